Magnega's vortex has two problems. It only ever pulls members of the Monster team, whatever team the caster is on. It also leaves grabbed enemies flying and forced off the ground for far too long. An enemy that drifts out of range, or dies, keeps floating until the coroutine finishes. Every held enemy also keeps floating through the idle gap between the end of the pull and 95% of killTime.

Wanted: the vortex pulls whatever is hostile to the player who cast it. Each enemy goes back to normal movement as soon as the vortex stops driving it.

Today the magnet coroutine calls TeamComponent.GetTeamMembers(TeamIndex.Monster) once before the loop and filters it by distance on every step while stopWatch is at or below orbDuration. Each body it drives is pushed into one of three parallel lists: rigidbodies, CharacterMotors and KinematicCharacterMotors. The loop runs while stopWatch is below 95% of killTime. Only after it exits do three foreach loops switch isFlying off, clear MustUnground and scale both velocities to 10%. So the only moment anything is released is the very end of the coroutine.

That creates two gaps. The first is escape. The existing comment already admits that enemies leaving range "stop being driven but stay in the restore lists". Such a body keeps motor.isFlying true and kinematic.MustUnground true with nothing steering it. The same goes for a body that dies while held, since the alive check only skips it. The second gap is the idle phase. Once stopWatch passes orbDuration, the inner if is false, yet every held body stays in flying mode until stopWatch reaches killTime*0.95. With orbDuration 3 and killTime 4, that is roughly 0.8 s of enemies hanging in the air for no reason. With a longer killTime it is longer still.

The team problem is simpler. The Monster index is hard-coded, and the handler ignores the NetworkUser sender it receives. So the caster's allegiance never enters the calculation. Any hostile team other than Monster is never affected.

For targeting, I take the team from the sender rather than from the container. ServerMagnetContainer is a network message type, and giving it a team field would change what goes over the wire between client and server. The sender is already delivered by MiniRpc to RPCHandleMagnetVelocity. I resolve it through sender.GetCurrentBody() and TeamComponent.GetObjectTeam. If the sender is null, has no body, or the body reports TeamIndex.None, I fall back to TeamIndex.Player. That yields the Monster team among the targets, so the common case keeps today's targets.

The target set is then every team index from 0 up to TeamIndex.Count, except the caster's own team and TeamIndex.Neutral. Neutral is excluded because pulling unaligned bodies was never the intent. For a player caster this still contains the Monster team, as before, plus any other hostile team the game defines.

I gather this set inside the loop on each step rather than once up front. A List built by AddRange is a snapshot. The old code held the collection returned by GetTeamMembers, which is probably a live view, so newly spawned monsters were still seen. Re-gathering keeps that property. The Where filter now also rejects destroyed members before reading x.transform. Previously the inner "enemy == null" check ran only after the lambda had already touched the transform, so a destroyed member could throw inside the filter.

Another entry point also starts this coroutine directly with just the container: the net message path calls RPCMagnetSpin(this) with one argument. To keep that call compiling and behaving as it does now, casterTeam is an optional parameter defaulting to TeamIndex.Player.

For release, I replace the three parallel lists with a dictionary keyed by TeamComponent. Each value is a small MagnetCapture record holding that body's rigidbody, motor and kinematic motor, any of which may be null. The parallel lists could not answer "which components belong to this enemy?", and that question is exactly what per-body release needs. A per-step HashSet records which bodies were actually driven on this step: they passed the null, rigidbody, body, boss, elite, health and alive checks and had their velocity set. After the foreach, every captured body not in that set is released and removed from the dictionary. That covers leaving range, dying, and being destroyed. A released body that walks back into range is simply captured again on a later step.

The release itself matches the old trailing loops body by body. isFlying becomes false and the motor velocity is scaled by 0.1. MustUnground becomes false. The rigidbody velocity is scaled by 0.1. Each component is null-checked because it may have been destroyed. Removing a key from the dictionary after releasing it means no body is ever scaled down twice.

For the end of the pull phase, I considered rewriting the while condition to stop at the smaller of orbDuration and killTime*0.95. That would mean reshaping the whole inner block. It would also shorten the coroutine, which nothing asks for. Instead the existing if keeps its shape and gains an else branch. On the first step past orbDuration, with anything still held, it releases everything. The loop then idles until 95% of killTime exactly as now.

One more case remains: killTime*0.95 arriving before orbDuration. Then the else branch never runs and bodies are still held when the loop exits. The old trailing restore loops become a single release of whatever is left in the dictionary. That is a no-op when the else branch has already emptied it.

Worked example, with orbDuration 3 and killTime 4. Take an enemy that leaves range at 1.5 s. Today it keeps flying and stays ungrounded until about 3.8 s. With the new code it lands on the step where it is first out of range. An enemy held the whole time is released today at about 3.8 s. It will now be released on the first fixed step past 3 s, and the coroutine still ends near 3.8 s. Second example: orbDuration 5 and killTime 4. Pulling stops at about 3.8 s because the loop ends there, and the final release lands everyone then, the same moment as today.

Stun behaviour is unchanged. The StunState is still set only when the machine is not already stunned, with 95% of the remaining orb time. Releasing a body does not cancel its stun. There is one likely edge: a caster on a non-player team would now target the Player team. Player movement is probably client-authoritative, so the server-side velocity writes may barely show there. That is acceptable, and bosses and elites are skipped regardless.

A test should check several things. An enemy moved outside maxDistanceFromOrb has isFlying false and MustUnground false on the next step. An enemy killed mid-spin is released the same way. After orbDuration no held body remains flying, while the coroutine keeps running until 95% of killTime. A null sender still pulls Monster-team bodies. A caster on the Player team never pulls Player or Neutral bodies. The one-argument call must still pull the Monster targets it does today.

@@ -527,36 +527,83 @@
         private void RPCHandleMagnetVelocity(NetworkUser sender, ServerMagnetContainer container)
         {
             // The vortex runs as a coroutine on this plugin object, so it spans many physics steps
-            // without blocking the RPC handler.
-            StartCoroutine(RPCMagnetSpin(container));
-        }
-
-        /// <summary>
-        /// Each physics step, the coroutine pulls and stuns nearby monsters while the elapsed time
-        /// is within orbDuration. It then idles until 95% of killTime and finally releases every
-        /// body it touched. For example, with orbDuration 3 and killTime 4, enemies are pulled for
-        /// about 3 s, released at about 3.8 s, and left alone in between.
-        /// </summary>
-        private IEnumerator RPCMagnetSpin(ServerMagnetContainer magnet)
-        {
-            // The lists record each touched component once, so the cleanup after the loop can undo
-            // flight, ungrounding and velocity.
-            List<TeamComponent> closeList = new List<TeamComponent>();
-            List<KinematicCharacterMotor> kineList = new List<KinematicCharacterMotor>();
-            List<CharacterMotor> motorList = new List<CharacterMotor>();
-            List<Rigidbody> rbList = new List<Rigidbody>();
-            // Only the Monster team is gathered, once before the loop. The distance filter below
-            // is then re-run on that collection every step.
-            var teamMembers = TeamComponent.GetTeamMembers(TeamIndex.Monster);
+            // without blocking the RPC handler. The sender's team decides which bodies it pulls.
+            StartCoroutine(RPCMagnetSpin(container, ResolveCasterTeam(sender)));
+        }
+
+        /// <summary>
+        /// Reads the team of the body the sender controls. With no sender, no body, or a body
+        /// without a team, the caster counts as a player.
+        /// </summary>
+        private static TeamIndex ResolveCasterTeam(NetworkUser sender)
+        {
+            if (sender == null)
+            {
+                return TeamIndex.Player;
+            }
+            var body = sender.GetCurrentBody();
+            if (body == null)
+            {
+                return TeamIndex.Player;
+            }
+            var team = TeamComponent.GetObjectTeam(body.gameObject);
+            return team == TeamIndex.None ? TeamIndex.Player : team;
+        }
+
+        /// <summary>
+        /// Collects the members of every team other than the caster's own and the neutral team,
+        /// so allies and unaligned bodies are never pulled.
+        /// </summary>
+        private static List<TeamComponent> GatherMagnetTargets(TeamIndex casterTeam)
+        {
+            var targets = new List<TeamComponent>();
+            for (TeamIndex team = (TeamIndex)0; team < TeamIndex.Count; team++)
+            {
+                if (team == casterTeam || team == TeamIndex.Neutral)
+                {
+                    continue;
+                }
+                targets.AddRange(TeamComponent.GetTeamMembers(team));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The movement components of one body the vortex holds, kept together so that body can
+        /// be released on its own.
+        /// </summary>
+        private class MagnetCapture
+        {
+            public Rigidbody rigidbody;
+            public CharacterMotor motor;
+            public KinematicCharacterMotor kinematic;
+        }
+
+        /// <summary>
+        /// Each physics step, the coroutine pulls and stuns nearby bodies of teams hostile to
+        /// casterTeam while the elapsed time is within orbDuration. A held body that is not driven
+        /// in a step, because it left range, died or was destroyed, is released in that step, and
+        /// every body still held is released at the first step past orbDuration. The coroutine
+        /// then idles until 95% of killTime. For example, with orbDuration 3 and killTime 4,
+        /// enemies are pulled for about 3 s and released right after, and the coroutine ends at
+        /// about 3.8 s.
+        /// </summary>
+        private IEnumerator RPCMagnetSpin(ServerMagnetContainer magnet, TeamIndex casterTeam = TeamIndex.Player)
+        {
+            // Each held body is recorded once together with its movement components, so it can
+            // be undone when it stops being driven, or after the loop if it is still held.
+            var captured = new Dictionary<TeamComponent, MagnetCapture>();
             float stopWatch = 0f;
             while (stopWatch < magnet.killTime*0.95f)
             {
                 if(stopWatch <= magnet.orbDuration)
                 {
-                    // Recomputing the in-range set each step means enemies walking into range are
-                    // pulled later. Enemies leaving range stop being driven but stay in the
-                    // restore lists.
-                    closeList = teamMembers.Where(x => Vector3.Distance(magnet.spawnPoint,x.transform.position) < magnet.maxDistanceFromOrb).ToList();
+                    // Hostile members are gathered again each step, so bodies that spawn or walk
+                    // into range are pulled later. Members destroyed since the last step are
+                    // filtered out before their position is read.
+                    var closeList = GatherMagnetTargets(casterTeam).Where(x => x != null && Vector3.Distance(magnet.spawnPoint,x.transform.position) < magnet.maxDistanceFromOrb).ToList();
+                    // Only bodies actually driven this step stay held; the rest are released below.
+                    var pulledThisStep = new HashSet<TeamComponent>();
                     foreach (var enemy in closeList)
                     {
                         if (enemy == null)
@@ -599,27 +646,23 @@
                         Vector3 directionVec = (magnet.spawnPoint - enemy.transform.position).normalized;
                         Vector3 tangentVec = Vector3.Cross(directionVec, Vector3.up);
                         float dist = Vector3.Distance(magnet.spawnPoint, enemy.transform.position);
-                        if(!rbList.Contains(rb)) rbList.Add(rb);
+                        if (!captured.ContainsKey(enemy))
+                        {
+                            captured.Add(enemy, new MagnetCapture { rigidbody = rb, motor = motor, kinematic = kinematic });
+                        }
+                        pulledThisStep.Add(enemy);
                         // Inward speed is twice the distance, capped at 16: 5 units away gives 10,
                         // and 10 units gives 16. A sideways 10 is added along the tangent. An
                         // enemy straight above or below the orb gets a zero tangent and no spin.
                         rb.velocity = directionVec.normalized * Mathf.Min(dist*2,16) + tangentVec*(-10);
                         if(kinematic != null)
                         {
-                            if (!kineList.Contains(kinematic))
-                            {
-                                kineList.Add(kinematic);
-                            }
                             // Forcing the kinematic motor to unground stops it from snapping back
                             // to the floor while being pulled.
                             kinematic.MustUnground = true;
                         }
                         if (motor != null)
                         {
-                            if (!motorList.Contains(motor))
-                            {
-                                motorList.Add(motor);
-                            }
                             // The CharacterMotor is switched to flying and given the rigidbody's
                             // velocity so both movement paths agree.
                             motor.isFlying = true;
@@ -640,6 +683,15 @@
                             }
                         }
                     }
+                    // Bodies pulled earlier but not driven this step, because they left range,
+                    // died or were destroyed, land now instead of floating until the vortex ends.
+                    ReleaseMagnetCaptures(captured, pulledThisStep);
+                }
+                else if (captured.Count > 0)
+                {
+                    // Once the pull phase is over nothing drives the held bodies any more, so
+                    // they are all released at this step rather than when the loop finishes.
+                    ReleaseMagnetCaptures(captured, null);
                 }
                 // Advancing by fixedDeltaTime in step with WaitForFixedUpdate makes the timer
                 // count physics steps rather than rendered frames.
@@ -647,35 +699,47 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            // Enemies may be destroyed during the spin, so each stored component is null-checked
-            // before it is restored. Velocities keep 10% of their last value instead of stopping
-            // dead.
-            foreach (var resMotor in motorList)
-            {
-                if(resMotor == null)
+            // When 95% of killTime arrives before orbDuration runs out, bodies are still held
+            // here, so they are released now. Otherwise nothing is left to release.
+            ReleaseMagnetCaptures(captured, null);
+        }
+
+        /// <summary>
+        /// Releases every held body that is not in keep (all of them when keep is null) and
+        /// forgets it, so a body that comes back into range is captured afresh.
+        /// </summary>
+        private static void ReleaseMagnetCaptures(Dictionary<TeamComponent, MagnetCapture> captured, HashSet<TeamComponent> keep)
+        {
+            foreach (var key in captured.Keys.ToList())
+            {
+                if (keep != null && keep.Contains(key))
                 {
                     continue;
                 }
-                resMotor.isFlying         = false;
-                resMotor.velocity *= 0.1f;
-            }
-            foreach (var resKine in kineList)
-            {
-                if(resKine == null)
-                {
-                    continue;
-                }
-                resKine.MustUnground      = false;
-            }
-
-            foreach (var rigid in rbList)
-            {
-                if(rigid == null)
-                {
-                    continue;
-                }
-
-                rigid.velocity *= 0.1f;
+                ReleaseMagnetCapture(captured[key]);
+                captured.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Enemies may be destroyed during the spin, so each stored component is null-checked
+        /// before it is restored. Velocities keep 10% of their last value instead of stopping
+        /// dead.
+        /// </summary>
+        private static void ReleaseMagnetCapture(MagnetCapture capture)
+        {
+            if (capture.motor != null)
+            {
+                capture.motor.isFlying         = false;
+                capture.motor.velocity *= 0.1f;
+            }
+            if (capture.kinematic != null)
+            {
+                capture.kinematic.MustUnground      = false;
+            }
+            if (capture.rigidbody != null)
+            {
+                capture.rigidbody.velocity *= 0.1f;
             }
         }
 
